A log entry's derived display values, such as the direction label, the formatted time, the stream label with its S9F5 marker and the origin-message row highlight, do not refresh when the value they come from changes. Only the changed property itself announces the change, so a grid bound to the derived values keeps showing stale text or colouring until the row is rebuilt. Whenever an entry's timestamp, direction or stream/function changes, every display value computed from it should announce the change as well, so bound views update immediately. The other fields should behave exactly as they do today.

Every setter on LogEntry follows the same pattern: it stores the value and calls OnPropertyChanged with no argument, so CallerMemberName supplies the setter's own name. That is all the change notification the class does. The comment on the first field says so openly: the derived read-only properties raise nothing, and a binding to them refreshes only when the entry is read again. That is the gap. A WPF binding on DirectionLabel or IsOriginMessage listens for PropertyChanged with that exact name, and the name never comes.

There are seven derived members, and each depends on exactly one stored value. FormattedTimestamp formats Timestamp. Sender and Receiver both compare Direction with MessageDirection.Equipment, and DirectionLabel joins Sender and Receiver. IsUnsupportedExceptionPost compares StreamFunction with "S9F5", ActivityStreamLabel reads IsUnsupportedExceptionPost and StreamFunction, and IsOriginMessage runs a regex over StreamFunction. Level, Message and DetailedInfo feed none of them. So only three setters need more notification.

Here is a concrete case. An entry has Direction set to Equipment, so DirectionLabel reads "E→H". If Direction is then set to Host, only "Direction" is raised today. A column bound to DirectionLabel keeps showing "E→H" even though the getter now returns "H→E". The same happens with the row highlight. With StreamFunction "S1F2", IsOriginMessage is false because 2 is even. Setting StreamFunction to "S1F13" raises only "StreamFunction", so a highlight trigger bound to IsOriginMessage stays off even though the getter now returns true. Setting StreamFunction to "S9F5" leaves ActivityStreamLabel showing the old text without the orange marker.

After the change, the Timestamp setter raises "Timestamp" and then "FormattedTimestamp". The Direction setter raises "Direction" and then "Sender", "Receiver" and "DirectionLabel". The StreamFunction setter raises "StreamFunction" and then "IsUnsupportedExceptionPost", "ActivityStreamLabel" and "IsOriginMessage". In the Host example, a DirectionLabel binding hears its name, reads the getter again and shows "H→E". In the "S1F13" example, the IsOriginMessage binding reads true and the row turns blue.

I keep the source's own notification first, then the dependents. Code listening only for the stored name sees the same first event it sees today. A listener that reacts to "Direction" by reading DirectionLabel already gets the new value, because the field is assigned before any event fires. Raising the dependents afterwards only adds events and reorders nothing that exists.

The code suggests three ways to do this. The first is a static map from a source name to its dependent names, looked up inside OnPropertyChanged. That keeps the setters untouched, but it needs a collections import and hides the relationship away from both the setter and the getter. The second is raising PropertyChanged with an empty name, which tells WPF to refresh every binding on the object. That is too broad: setting the timestamp would also re-read Message, DetailedInfo and the regex-backed IsOriginMessage for no reason. The third, which I take, is explicit calls in the three setters that have dependents, using nameof so renaming a derived property cannot silently break the link. Each setter then states which derived values it affects, in the same place the reader already looks to see what it raises.

Direction and StreamFunction each need several names, and OnPropertyChanged raises one name per call, so I add a small private helper that takes several names and raises them in order. Timestamp has a single dependent and just calls OnPropertyChanged with nameof(FormattedTimestamp) directly. The helper is private because nothing outside needs it. OnPropertyChanged stays protected and keeps its CallerMemberName signature, so a subclass calling it behaves exactly as before.

I considered adding an equality check so setters skip notification when the value does not change. That would change how many events existing listeners receive, and nothing asks for that. Every set still raises, as it does now. The only difference is the extra names after the three affected setters.

Existing construction code is unaffected. The view model builds entries with object initializers, and those setters run before any handler is attached, so PropertyChanged is null and every call, the new ones included, is a null-conditional no-op. The response viewer reads Direction, DetailedInfo, Message and StreamFunction directly and never subscribes, so it sees the same values as before. The timestamp sort and the S2F14 matching in the view model read stored values only.

There is one edge case. IsOriginMessage passes StreamFunction straight to Regex.Match, which throws on null. Raising the name does not call the getter, but a binding that hears it will. StreamFunction is declared as a non-nullable string with an empty default, and an empty string matches nothing and counts as an origin message. So only a caller that ignores the annotation could hit this, and that same caller would already fail the first time the grid rendered the row. I leave the getter alone. Rebuilding that regex handling is a separate task.

The chaining is intentionally flat. ActivityStreamLabel depends on IsUnsupportedExceptionPost, and DirectionLabel depends on Sender and Receiver, but none of the derived properties has a setter, so nothing would raise a notification for them on its own. That means the setter of the stored value has to list the whole chain. Listing the intermediate names as well as the final ones means a binding on any level refreshes.

Two comments have to change. The comment on the first field claims the derived properties raise nothing, which will be false. I rewrite it to say that each setter raises its own name first, that setters feeding derived properties then raise those names, and that Level, Message and DetailedInfo raise only their own names. Inside the Direction and StreamFunction setters I add a short note explaining why the listed names belong together. The comment on the direction field about non-Equipment values showing as "H→E" stays true and is left as it is.

A test should attach a handler that records the names it receives, then check the exact sequences. Setting Direction should yield "Direction", "Sender", "Receiver", "DirectionLabel" in that order. Setting StreamFunction should yield "StreamFunction", "IsUnsupportedExceptionPost", "ActivityStreamLabel", "IsOriginMessage". Setting Timestamp should yield "Timestamp", "FormattedTimestamp". Setting Level, Message or DetailedInfo should each yield only their own name once. It is also worth checking that, inside a handler for DirectionLabel, the getter already returns "H→E" after Direction goes from Equipment to Host. Likewise, inside a handler for IsOriginMessage, the getter should return true after StreamFunction goes from "S1F2" to "S1F13".

@@ -10,9 +10,10 @@
     public class LogEntry : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each setter raises PropertyChanged for its own name only. The derived read-only
-        /// properties below raise nothing, so a binding to them refreshes only when the entry is
-        /// read again.
+        /// Each setter raises PropertyChanged for its own name first. Setters whose value feeds a
+        /// derived read-only property below (Timestamp, Direction, StreamFunction) then raise that
+        /// property's name too, so a binding to it refreshes as soon as its source changes.
+        /// Level, Message and DetailedInfo feed no derived property and raise only their own name.
         /// </summary>
         private DateTime _timestamp;
         private LogLevel _level;
@@ -35,6 +36,7 @@
             {
                 _timestamp = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(FormattedTimestamp));
             }
         }
 
@@ -74,6 +76,8 @@
             {
                 _direction = value;
                 OnPropertyChanged();
+                // DirectionLabel is built from Sender and Receiver, so all three follow Direction.
+                OnPropertiesChanged(nameof(Sender), nameof(Receiver), nameof(DirectionLabel));
             }
         }
 
@@ -87,6 +91,12 @@
             {
                 _streamFunction = value;
                 OnPropertyChanged();
+                // ActivityStreamLabel reads IsUnsupportedExceptionPost; both, and IsOriginMessage,
+                // are computed from StreamFunction alone.
+                OnPropertiesChanged(
+                    nameof(IsUnsupportedExceptionPost),
+                    nameof(ActivityStreamLabel),
+                    nameof(IsOriginMessage));
             }
         }
 
@@ -163,5 +173,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given. Setters use it for the
+        /// derived read-only properties computed from the value they just stored.
+        /// </summary>
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
